A single failed heartbeat ends monitoring of a live session. If the heartbeat request throws, or the server answers with a 5xx code, nothing schedules another one, so a short network drop or server hiccup leaves playback running with no heartbeats until playback is resumed or a new session is created. Whoever creates the service should be able to choose how many consecutive failures of this kind are tried again at the normal interval. A heartbeat that gets through restores the full allowance. A late failure must not revive a paused or ended session. Callers that choose nothing keep today's behaviour.

The heartbeat timer is one-shot: it has AutoReset set to false, so every tick has to rearm it or the heartbeats end there. In Timer_Elapsed the only direct rearm is the StartHeartbeats call for Accepted, NonAuthoritativeInformation and NoContent. When DoRequestAsync throws, the catch block simply returns, and its own comment says the timer stays stopped until UpdatePlayStatus or a new session starts it. The comment after it says the same of codes such as 401 or 500.

That is too brittle for something that runs for the length of a programme. On a phone, one request lost while switching networks is ordinary, and a 503 during a server restart says nothing about whether this viewer may keep watching. Yet both have the same effect as a deliberate stop, and nobody is told. The session then probably lapses on the server while the video plays on.

I want to separate failures that say nothing about the session from replies that do. An exception and any code of 500 or above belong to the first group. 401, 400 and 404 are answers about this request, and repeating it unchanged is unlikely to help, so they keep leaving heartbeats stopped. 410 and 409 keep their own branches. I compare the numeric value with 500 because the status is a cast HTTP code, so 502 and 504 count as well even if the enum has no member for them.

The limit belongs in the constructor, next to the heartbeat interval, because both are settings of the same timer. I make it an optional last parameter with a default of 0. The manager constructs the service with four arguments, and so do the tests, one of them with a 200 millisecond interval against a server that goes away. Those calls still compile, and with 0 the first failure stops the heartbeats just as it does now. Retrying for everybody would be simpler to explain, but it would send extra requests from callers that never asked for them.

Calling StartHeartbeats from the catch block would be the shortest fix, but it has no bound: against a dead server it would post forever. So I need a count of consecutive failures, and the real question is where it goes back to zero. StartHeartbeats is the right place, since an accepted heartbeat goes through it, and so, according to the existing comment, do a resume and a new session. The retry path must then start the timer itself and not go through StartHeartbeats, or it would wipe its own count each time.

Take a limit of 2 and an interval of 30000, with two ticks that throw followed by a 202. Under the present lines the first exception returns and there is no second tick at all. Under the new lines the first failure finds a count of 0, raises it to 1 and starts the timer; the second finds 1, raises it to 2 and starts it again. The third tick gets the 202, StartHeartbeats puts the count back to 0, and the next outage has both retries available.

With the same limit and a server that keeps answering 503, the count goes to 1, then 2, and the third failure finds 2 >= 2 and leaves the timer stopped. That is three posts in total where the present lines send one. With the default of 0 the first check is 0 >= 0, so nothing is rearmed. A negative limit behaves like 0, so it needs no check of its own.

The delicate case is a failure that arrives late. A request can hang until it times out, and in that time the viewer may pause or the session may be ended. Pausing probably discards the timer, so a null timer means there is nothing to rearm. For an ended or replaced session I keep the id that was posted and compare it with the current SessionId; if they differ, the failure belongs to something that is over and is ignored. Without these checks a retry could quietly undo a stop.

I keep the normal interval between retries and add no shorter delay. Changing the timer's interval would mean restoring it on every way out, and the caller already controls the pace. The catch still takes every exception, so an unreadable reply probably uses up a retry too, which is harmless because the number is bounded. If the recreate that follows a 410 fails, that is a separate path and I leave it alone.

Tests should pin down the post count: with a limit of 2 and constant 503 replies, exactly three heartbeats; with no limit given, exactly one. Another should fail twice, succeed once and fail again, and expect heartbeats to go on, which proves the reset. Others should show that a 401 is not retried, and that pausing or terminating while a failing request is in flight leads to no further post.

@@ -76,6 +76,15 @@
         /// each Start.
         /// </summary>
         private readonly double HeartbeatInterval;
+        /// <summary>
+        /// How many failed heartbeats in a row are tried again; 0 stops heartbeats at the first
+        /// failure.
+        /// </summary>
+        private readonly int MaxHeartbeatRetries;
+        /// <summary>
+        /// Retries used since the last regular start; StartHeartbeats sets it back to 0.
+        /// </summary>
+        private int UsedHeartbeatRetries;
 
         /// <summary>
         /// Set from the create response's Expires header; UpdatePlayStatus recreates the session
@@ -91,12 +100,17 @@
         public delegate void PlaybackRestrictArgs(string message);
         public event PlaybackRestrictArgs PlaybackRestrictedEvent;
 
-        public ConcurrencyService(string appid, string baseurl, bool hba, double hbInterval)
+        /// <summary>
+        /// maxHeartbeatRetries is how many times in a row a heartbeat that threw or got a 5xx reply
+        /// is tried again, one interval later each time; the default of 0 never retries.
+        /// </summary>
+        public ConcurrencyService(string appid, string baseurl, bool hba, double hbInterval, int maxHeartbeatRetries = 0)
         {
             this.AppId = appid;
             this.BaseUrl = baseurl;
             this.HBA_Status = hba;
             this.HeartbeatInterval = hbInterval;
+            this.MaxHeartbeatRetries = maxHeartbeatRetries;
         }
 
         /// <summary>
@@ -186,8 +200,8 @@
         }
 
         /// <summary>
-        /// With AutoReset false, each tick fires once and must rearm the timer itself through
-        /// StartHeartbeats.
+        /// With AutoReset false, each tick fires once and must rearm the timer itself, through
+        /// StartHeartbeats after a good reply or RetryHeartbeat after a failure.
         /// </summary>
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -197,21 +211,30 @@
             if (isSessionInValid) return;
             
             CMStatusCode status;
+            // Kept because the session can end or be replaced before the reply arrives.
+            var session = this.SessionId;
             try
             {
-                status = await DoRequestAsync(this.MVPDId, this.UserId, this.UpdatePath, this.SessionId);
+                status = await DoRequestAsync(this.MVPDId, this.UserId, this.UpdatePath, session);
             }
             catch (Exception)
             {
-                // A failed request leaves the timer stopped until UpdatePlayStatus or a new
+                // Once no retries remain, the timer stays stopped until UpdatePlayStatus or a new
                 // session starts it again.
+                RetryHeartbeat(session);
                 return;
             }
-            // Only these codes rearm the timer; other codes such as 401 or 500 also leave
-            // heartbeats stopped.
+            // These codes rearm the timer and restore all retries; codes not handled below, such
+            // as 401, leave heartbeats stopped.
             if (status.Equals(CMStatusCode.Accepted) || status.Equals(CMStatusCode.NonAuthoritativeInformation) || status.Equals(CMStatusCode.NoContent))
             {
                 StartHeartbeats();
+            }
+            else if ((int)status >= 500)
+            {
+                // A server fault says nothing about the session, so it counts like a failed
+                // request.
+                RetryHeartbeat(session);
             }
             else if (status.Equals(CMStatusCode.Gone))
             {
@@ -275,7 +298,26 @@
                 this.HeartbeatTimer.AutoReset = false;
             }
             System.Diagnostics.Debug.WriteLine("Heartbeat will run in " + this.HeartbeatTimer.Interval / 1000 + " seconds" );
+            this.UsedHeartbeatRetries = 0;
             this.HeartbeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Rearms the timer after a failed heartbeat while retries remain. It starts the timer
+        /// directly, because StartHeartbeats would reset the count.
+        /// </summary>
+        private void RetryHeartbeat(string session)
+        {
+            var timer = this.HeartbeatTimer;
+            // A failure that arrives after a pause, or for a session that has ended or been
+            // replaced, must not start heartbeats again.
+            if (timer == null || this.SessionId != session) return;
+
+            if (this.UsedHeartbeatRetries >= this.MaxHeartbeatRetries) return;
+
+            this.UsedHeartbeatRetries++;
+            System.Diagnostics.Debug.WriteLine("Heartbeat failed, retry " + this.UsedHeartbeatRetries + " of " + this.MaxHeartbeatRetries);
+            timer.Start();
         }
 
         /// <summary>
